Form fields read from a file can carry leftover or malformed selection data, and the loaders pass it straight into the public fields. A radio group with an empty state shows an empty string as its Value instead of no selection. List boxes keep empty and repeated selected values. A combo box takes the first selected entry even when it is empty. Choice options with neither text nor export value, or with only an export value, become odd items. Reading should turn "nothing selected" into a consistent result and keep only meaningful options, so callers don't have to clean up after loading.

The loaders for radio groups, list boxes and combo boxes copy what the engine reports almost verbatim. The radio group loader maps only the exact state "Off" to a null Value. Any other string becomes the Value, including an empty one. The list box loader adds choice.SelectedValues to the field as they are. The combo box loader takes choice.SelectedValues.FirstOrDefault(). Items builds one FormFieldChoiceItem per option from option.Text and option.ExportValue, with no filtering.

In practice the data written by other tools is often untidy. That probably explains both the comment's remark that selected values are not checked against Items and the special treatment of "Off". The code makes three kinds of untidiness visible.

The first is an empty selection. An empty radio state, or an empty entry in the selected values, currently shows up as a real value of "". In the list box that means a selection nobody made. In the combo box it hides a real value that comes after it.

The second is repetition. A selected value listed twice appears twice in ListBoxField.SelectedValues. For a multi-select list that is meaningless. It would probably also be written back twice later.

The third is the options themselves. An option whose text and export value are both null gets passed to the constructor as two nulls. An option with only an export value gets a null display text, even though the export value is the natural label for it.

Here is a concrete case. Say the engine reports selected values "", "B", "B". The list box currently gets SelectedValues "", "B", "B". A combo box with the same data gets Value "". Under the new reading, the list box gets just "B" and the combo box gets "B". A radio group whose state is "" currently has Value "". It will get null, the same as "Off" and a missing state. A state of "Choice1" still gives "Choice1".

I want one place that decides what counts as a real selection, shared by both choice loaders. Items is already shared this way: the combo loader calls ListBoxFieldLoader.Items. So I'll add a sibling internal static method next to it that yields the choice's selected values in their original order. It skips null and empty entries and keeps only the first occurrence of each value. It also returns an empty sequence when the engine gives no collection at all. The list box adds this sequence. The combo box takes FirstOrDefault of it, so an empty first entry no longer hides a later real one, and no real selection still gives null. I'll keep the existing rule of not checking selected values against Items. Changing that would drop values that other readers keep, which is a separate decision. The updated comment will still say so.

For the options, I considered dropping every option with empty text. But a blank first entry is a common and legitimate combo box layout, so I only skip options that are null or have neither text nor export value. When the text is null, I use the export value as the text. The existing comment says a null export value already falls back to the text inside the item's constructor, so both directions then behave symmetrically. A null Options collection gives no items instead of throwing. Whether the engine ever returns null there still has to be checked, but the guard costs nothing.

For the radio group I'll use string.IsNullOrEmpty alongside the "Off" comparison. Both conditions mean "no item is selected", which matches the existing comment. The comment describing the outcomes needs to list the empty state as well. The file header also describes the shared option mapping, so it should mention that empty and repeated selections are dropped while reading.

Nothing outside these loaders has to change. The document constructs each loader with its parameterless constructor, and none of those signatures move. The public field types are untouched, and the read-only, required and alternate name flags are still copied by the base class as before.

Edge cases a test should pin down:
- A radio state of "" and "Off" both give null, and "Choice1" stays "Choice1".
- Selected values "", null, "B", "A", "B" give a list box with "B", "A" in that order, and a combo box with "B".
- Selected values that are all empty give an empty list and a null combo Value.
- An option with text null and export value "x" becomes an item with text "x".
- An option with both parts null is skipped.
- An option with empty text and a null export value is kept.

@@ -3,7 +3,8 @@
  * base checks the engine field's type, lets a subclass build the field with its value, and then
  * copies the read-only and required flags and the alternate name onto it. A null field or a field
  * of another type gives null, which the document's reading constructor skips. The list box and
- * combo box loaders share one mapping of options to choice items.
+ * combo box loaders share one mapping of options to choice items and one reading of the selected
+ * values, which drops empty and repeated entries so that an untidy file reads as a clean selection.
  */
 #pragma warning disable DX0117
 using System.Collections.Generic;
@@ -44,9 +45,9 @@
 		protected override FormField CreateField(PdfInteractiveFormField baseField) {
 			// The Off state means no item is selected.
 			string state = (baseField as PdfButtonFormField)?.State;
-			// A state such as "Choice1" becomes the Value "Choice1", while "Off" and a missing
-			// state both give a null Value.
-			return new RadioGroupField(baseField.Name) { Value = state == "Off" ? null : state };
+			// A state such as "Choice1" becomes the Value "Choice1", while "Off", an empty state and
+			// a missing state all give a null Value.
+			return new RadioGroupField(baseField.Name) { Value = string.IsNullOrEmpty(state) || state == "Off" ? null : state };
 		}
 	}
 
@@ -56,16 +57,29 @@
 			var field = new ListBoxField(baseField.Name);
 			if(baseField is PdfChoiceFormField choice) {
 				field.Items.AddRange(Items(choice));
-				// The engine's selected export values are copied as they are; they are not checked
-				// against Items.
-				field.SelectedValues.AddRange(choice.SelectedValues);
+				// The engine's selected export values are copied in their order, without empty or
+				// repeated entries; they are still not checked against Items.
+				field.SelectedValues.AddRange(SelectedValues(choice));
 			}
 			return field;
 		}
 		internal static IEnumerable<FormFieldChoiceItem> Items(PdfChoiceFormField choice) {
+			if(choice.Options == null)
+				return Enumerable.Empty<FormFieldChoiceItem>();
 			// Each option keeps its text and export value, and a null export value falls back to
-			// the text in the item's constructor.
-			return choice.Options.Select(option => new FormFieldChoiceItem(option.Text, option.ExportValue));
+			// the text in the item's constructor. A null text falls back to the export value here,
+			// and an option with neither cannot become an item and is skipped. An empty text is
+			// kept, since a blank entry is a valid choice.
+			return choice.Options
+				.Where(option => option != null && (option.Text != null || option.ExportValue != null))
+				.Select(option => new FormFieldChoiceItem(option.Text ?? option.ExportValue, option.ExportValue));
+		}
+		internal static IEnumerable<string> SelectedValues(PdfChoiceFormField choice) {
+			// A file may list no selection at all, an empty export value or the same value twice;
+			// only the first occurrence of each non-empty value is kept, in the original order.
+			if(choice.SelectedValues == null)
+				return Enumerable.Empty<string>();
+			return choice.SelectedValues.Where(value => !string.IsNullOrEmpty(value)).Distinct();
 		}
 	}
 
@@ -75,8 +89,8 @@
 			var field = new ComboBoxField(baseField.Name);
 			if(baseField is PdfChoiceFormField choice) {
 				field.Items.AddRange(ListBoxFieldLoader.Items(choice));
-				// Only the first selected value is kept, and no selection gives null.
-				field.Value = choice.SelectedValues.FirstOrDefault();
+				// Only the first non-empty selected value is kept, and no such value gives null.
+				field.Value = ListBoxFieldLoader.SelectedValues(choice).FirstOrDefault();
 			}
 			return field;
 		}
